When the settings file on disk is damaged, for example after a hand edit or a copy that was cut short, loading quietly falls back to factory defaults. The next save then overwrites the damaged file with those defaults, so every preference the user had is gone for good. I'd like an opt-in constructor flag, `keepBackup`, that keeps the last successfully saved settings in a backup copy beside the main file. With the flag on, a load that finds the main file unreadable should recover from that copy before giving up to defaults. Existing callers must keep working unchanged.

Today `LoadAsync` has three outcomes. If the file is missing it returns `new AppSettings()`. If it deserializes, the result goes through `Normalize`. If deserialization throws `JsonException`, it returns `new AppSettings()` again. The save path is careful: it writes to a GUID-suffixed temporary file and then calls `File.Move` with `overwrite: true`, so a write of our own never leaves a half-written target. The load path has no matching care. Once the target is broken by something outside this class, the store has nothing to fall back on except defaults.

The real harm comes one step later. An application that loads settings, lets the user change one thing and saves will write a defaults-based object over the broken file. Suppose the file holds `{"repeatPlaybackCount": 5000, "languageCode": "de"` with the closing brace lost. It loads as a plain `AppSettings`. The user toggles something, and the save replaces the file with default values plus that one change. The 5000 and the language choice are gone. Before that save the damaged text could at least have been repaired by hand. After it, the data is lost.

The direct remedy is to keep a second copy that this class itself wrote, so it is known to be valid JSON. On load, that copy is consulted only when the main file exists but cannot be parsed. I'll place it beside the main file as `{_filePath}.bak`. This follows the existing convention of deriving sibling names from `_filePath`, which the temporary files already do.

I'm making this opt-in through an optional `keepBackup` parameter on the constructor, defaulting to `false`. A caller that passes only the path gets exactly the current behaviour: no extra file on disk, and defaults on bad JSON. The constructor keeps its single-argument form at the source level, and its validation of a blank path still throws `ArgumentException` as it does now. The backup path is computed once in the constructor as a nullable `_backupPath`, and null means the feature is off. Each later check is then a simple null test rather than a second boolean field.

There is another option I considered: before each save, move the existing target aside as the backup. The weakness is that the existing target may itself be the corrupt file. Rotating it into the backup slot would push out the only good copy at exactly the moment it matters. Refreshing the backup from the file we have just written avoids that, because the serializer's output is always valid JSON. So the backup always mirrors the last successful save, never whatever happened to be on disk.

The refresh runs after the temporary file has been moved into place and the `finally` cleanup has run. It is reached only when the main save succeeded. A cancellation caught by `ThrowIfCancellationRequested` before the move, or a failed move, therefore leaves both files as they were. The refresh copies the main file to its own GUID-suffixed temporary name and then moves that over the backup. An interrupted copy therefore never leaves a truncated backup behind. The same `TryDeleteTemporaryFile` helper tidies up the leftover temporary file.

Errors during the refresh are swallowed, catching the same `IOException` and `UnauthorizedAccessException` pair the cleanup helper already catches. The settings the caller asked to persist are safely on disk by then. Turning a backup hiccup into an exception from `SaveAsync` would make callers think the save failed when it did not. The worst case is a stale backup, which is still better than none.

On the load side I pull the open-and-deserialize step into a private `TryReadAsync` that returns null for invalid JSON. It still maps a JSON literal `null` to `new AppSettings()`, as the current code does. `LoadAsync` reads the main file first. Only if that yields null, a backup path is configured, and the backup exists does it read the backup. `Normalize` is applied to whichever result comes back. If both reads fail, the result is `new AppSettings()`, as before. Normalizing the backup matters because `SaveAsync` serializes exactly what it is given, so a backup can hold out-of-range values like any main file.

With the flag on, the damaged example above now loads from a backup holding, say, `repeatPlaybackCount` 5000 and `languageCode` "de". The caller receives `RepeatPlaybackCount` 999 after the clamp, and the language code runs through `NormalizeCode`. Today the same input gives the default count and the default language. With the flag off the output is identical to today for every input, because the backup branch is skipped when `_backupPath` is null.

Several edge cases need explicit decisions. A missing main file still returns defaults even when a backup exists. Deleting the settings file is the natural way for a user to reset, and the atomic move means our own saves never leave the main file missing. A main file containing the literal `null` is valid JSON. It still maps to defaults without consulting the backup, which keeps today's meaning for that input. I/O and access errors on either file still propagate, because only `JsonException` is caught. That matches the current promise that such errors reach the caller. A backup that is itself invalid JSON simply produces defaults.

The header comment currently says loading returns defaults when the file is absent or not valid JSON. That becomes incomplete, so I'll reword it to say defaults apply to invalid JSON only when no usable backup exists, and add a sentence describing the option. The comment about the JSON literal null and `JsonException` moves with the code into `TryReadAsync`. The comment in the save's `finally` block stays true, because the refresh sits after that block.

Tests should pin down the following behaviour with the flag on:
- A save creates the `.bak` sibling, and its contents match the main file.
- A load with the main file overwritten by garbage returns the backed-up values, normalized.
- A load with both files garbage returns defaults.
- A load with the main file deleted returns defaults even though the backup is present.
- A save cancelled before the move touches neither file.
- No `.tmp` files are left next to either path afterwards.

With the flag off, a test should confirm that no `.bak` file ever appears and that a corrupt main file still yields defaults.

One concurrency point remains. Two overlapping saves could interleave so that the backup briefly reflects the other save's output. Both outputs are valid serializations, so the fallback guarantee still holds. I accept that rather than adding locking that the current save path does not have either.

@@ -1,9 +1,12 @@
 /*
  * Persists AppSettings as indented camelCase JSON at one fixed path. Loading returns defaults when
- * the file is absent or is not valid JSON. Otherwise it passes the result through Normalize, so
- * out-of-range numbers, blank hot keys, undefined enum values and duplicate recent paths never
- * reach callers. Saving writes to a uniquely named temporary file beside the target and then moves
- * it over the target, so a failed or cancelled write leaves the previous file in place.
+ * the file is absent, or when it is not valid JSON and no usable backup exists. Otherwise it passes
+ * the result through Normalize, so out-of-range numbers, blank hot keys, undefined enum values and
+ * duplicate recent paths never reach callers. Saving writes to a uniquely named temporary file
+ * beside the target and then moves it over the target, so a failed or cancelled write leaves the
+ * previous file in place. When constructed with keepBackup, each successful save also copies the
+ * new file to a ".bak" sibling, and a load that finds the main file is not valid JSON reads that
+ * copy before falling back to defaults.
  */
 using System.Text.Json;
 using Syravel.Modern.Application.Ai;
@@ -23,13 +26,16 @@
     };
 
     private readonly string _filePath;
+    private readonly string? _backupPath;
 
-    public JsonAppSettingsStore(string filePath)
+    public JsonAppSettingsStore(string filePath, bool keepBackup = false)
     {
         // A null, empty or whitespace path is rejected at construction rather than at first use.
         _filePath = !string.IsNullOrWhiteSpace(filePath)
             ? filePath
             : throw new ArgumentException("Settings file path is required.", nameof(filePath));
+        // A null backup path means the backup copy is neither written nor read.
+        _backupPath = keepBackup ? $"{_filePath}.bak" : null;
     }
 
     public async Task<AppSettings> LoadAsync(CancellationToken cancellationToken)
@@ -37,18 +43,31 @@
         if (!File.Exists(_filePath))
             return new AppSettings();
 
+        // The backup is consulted only when the main file exists but is not valid JSON; a missing
+        // main file still means defaults, so deleting it remains a way to reset.
+        var settings = await TryReadAsync(_filePath, cancellationToken).ConfigureAwait(false);
+        if (settings is null && _backupPath is not null && File.Exists(_backupPath))
+            settings = await TryReadAsync(_backupPath, cancellationToken).ConfigureAwait(false);
+
+        return settings is null ? new AppSettings() : Normalize(settings);
+    }
+
+    /// <summary>
+    /// Returns null when the file is not valid JSON.
+    /// </summary>
+    private static async Task<AppSettings?> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
         try
         {
-            await using var stream = File.OpenRead(_filePath);
+            await using var stream = File.OpenRead(path);
             // A JSON literal null deserializes to null and is replaced by defaults; only
             // JsonException is caught, so I/O and access errors still reach the caller.
-            var settings = await JsonSerializer.DeserializeAsync<AppSettings>(stream, Options, cancellationToken)
+            return await JsonSerializer.DeserializeAsync<AppSettings>(stream, Options, cancellationToken)
                 .ConfigureAwait(false) ?? new AppSettings();
-            return Normalize(settings);
         }
         catch (JsonException)
         {
-            return new AppSettings();
+            return null;
         }
     }
 
@@ -78,6 +97,10 @@
             // File.Delete does nothing for a missing file.
             TryDeleteTemporaryFile(temporaryPath);
         }
+
+        // Reached only after the move succeeded, so the backup always mirrors a completed save.
+        if (_backupPath is not null)
+            TryRefreshBackup(_filePath, _backupPath);
     }
 
     /// <summary>
@@ -94,6 +117,31 @@
         }
         catch (UnauthorizedAccessException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Copies the file just saved to the backup path through its own temporary file, so an
+    /// interrupted copy never leaves a half-written backup. The main save has already succeeded at
+    /// this point, so a failure here is swallowed instead of being reported as a failed save.
+    /// </summary>
+    private static void TryRefreshBackup(string sourcePath, string backupPath)
+    {
+        var temporaryPath = $"{backupPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.Copy(sourcePath, temporaryPath, overwrite: true);
+            File.Move(temporaryPath, backupPath, overwrite: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        finally
+        {
+            TryDeleteTemporaryFile(temporaryPath);
         }
     }
 
